The steering wheel misbehaves when it is grabbed on its left side. When the finger crosses the point straight left of the centre, the wheel reads a small movement as almost a full turn the other way. It then stops following the finger and stays at its last position until the finger goes back. Steering from the left half of the wheel therefore feels stuck or jumpy. The wheel should follow the finger smoothly wherever it is grabbed. Turning it by a few degrees should always change the steering by a few degrees.

Today a touch that begins on the wheel stores `initialMouseAngle`, which is the finger's Atan2 angle around `pivot` minus the wheel's current `angle`. On every Moved touch the wheel angle is worked out again from scratch as the finger's Atan2 angle minus `initialMouseAngle`, converted to degrees. The result goes into `SrotateAngle` as `angle / 70`. Only when that ratio lies strictly between -1 and 1 is it copied into `jangle` and `rotateAngle`. Outside that range `jangle` keeps its last in-range value.

The weak spot is the raw Atan2 difference. Atan2 returns values in the range from -180 to 180 degrees, and the jump between those two ends lies along the negative x axis. That is the left side of the wheel, seen from `pivot`. A finger that rests near that line and moves across it turns the wheel by only a few degrees. The subtraction still produces a value close to ±360 degrees. For example, grab the wheel at a direction of (-100, 9) from the pivot, which is about 174.86 degrees, and move to (-100, -9), which is about -174.86 degrees. The present code gives an `angle` of about -349.7 and an `SrotateAngle` of about -5.0. That is far outside the accepted range, so `jangle` and `rotateAngle` stay where they were. On screen the wheel freezes even though the finger has clearly moved. The same happens in reverse on the way back. This area of the wheel is the one a player uses most when steering with the left thumb, so it matters.

I want to follow the finger step by step instead of measuring from a single starting angle. I will keep the finger's angle from the previous move, which replaces `initialMouseAngle` with a private `lastMouseAngle`. On each move I take the difference to the new finger angle and wrap that difference into the range -180 to 180. The wrapped step is then added to `angle`. A crossing of the Atan2 seam then counts as the short way round. In the example above the step becomes -349.7 + 360 ≈ 10.3 degrees. That gives an `angle` of about 10.3, an `SrotateAngle` of about 0.147, a `jangle` of about 10.3 and a `rotateAngle` of about 0.147. The wheel simply turns a little.

The code itself suggests another option: keep `initialMouseAngle` and wrap only the final difference. That fixes the seam, but it limits the angle to half a turn measured from the grab point. A finger that keeps circling past 180 would flip sign and jump. Adding wrapped steps has no such limit. It also removes the need to subtract the wheel's angle at grab time. The wheel keeps whatever `angle` it has and later moves add to it, so grabbing an already turned wheel still does not make it jump. I will rewrite the comment in the Began branch to say this, because its current wording describes the subtraction that goes away.

For the wrapping I add a small private helper that subtracts or adds 360 until the value lies between -180 and 180. It uses only plain arithmetic, so it does not depend on any extra Mathf helper being present. The differences between two Atan2 results always lie strictly inside ±360, so one pass of either loop is enough in practice. The loops only make the helper safe for any input.

Because `angle` now accumulates, it could in principle grow past a full turn if the finger circles the wheel again and again. The existing `Mathf.Clamp(angle, -360, 360)` after the touch loop already bounds it on every OnGUI call. I keep the clamp and add a comment explaining that it now guards the running total. The `SrotateAngle`, `jangle` and `rotateAngle` logic below the new lines stays the same, and so does the Ended branch that resets `angle`, `jangle` and `rotateAngle` to zero. The next Began sets `lastMouseAngle` again before any Moved touch uses it.

Ordinary moves away from the seam give the same numbers as before. Suppose a finger grabs at 0 degrees, with direction (100, 0), and moves to 45 degrees. The old code computes 45 - 0 = 45. The new code adds a wrapped step of 45 to an `angle` of 0. Both give a `rotateAngle` of 45/70, which is the value the program's tests expect. A long move to the left that takes `angle` beyond -70 still makes `SrotateAngle` less than -1 while `jangle` keeps its last in-range value, so the test that expects `SrotateAngle < -1` still holds. After release, the decay in Update still brings `SrotateAngle` to zero.

One edge case remains. A single move that turns the finger more than half a turn around the pivot in one frame would now be read as a smaller turn the other way. Any step-based tracker shares that limit, and it needs a movement that fast very close to the centre. A step of exactly 180 is left as 180. The Moved branch also still requires `wheel.HitTest` to pass. If the finger leaves the wheel and comes back somewhere else, the first step applies the whole gap at once, much as the absolute calculation does today. That behaviour is outside this fix.

The header comment at the top of the class says a touch records the gap between the finger's angle and the wheel's angle. After this change that is no longer true, so I reword it to say that the finger's angle is recorded and that each move turns the wheel by the shorter change since the previous move.

A test should send a Began touch just below the left edge of the pivot and then a Moved touch just above it. It should check that `rotateAngle` becomes a small positive value instead of staying at zero. A second case should repeat the 45-degree move from the right side to show that results are unchanged there.

@@ -1,7 +1,8 @@
 /*
  * Draws a steering wheel texture in the lower-left corner and turns it by touch. A touch that
- * begins on the wheel records the gap between the finger's angle and the wheel's angle. Later
- * moves turn the wheel by the change in finger angle, and lifting the finger snaps it back to
+ * begins on the wheel records the finger's angle. Each later move turns the wheel by the change
+ * in finger angle since the previous one, taken the shorter way round so that passing the left
+ * side of the wheel does not count as a full turn, and lifting the finger snaps it back to
  * zero. rotateAngle, which is jangle divided by 70, is set only while the angle stays inside plus
  * or minus 70 degrees. When no turn is in progress, Update decays SrotateAngle toward zero.
  */
@@ -23,7 +24,8 @@
 	private Rect rect;
 	private Vector2 pivot;
 	private bool rotating;
-	private float initialMouseAngle;
+	// The finger's angle around the pivot at the previous touch, in degrees.
+	private float lastMouseAngle;
 	private bool limit;
 	public float rotateAngle;
 	public float SrotateAngle;
@@ -69,9 +71,10 @@
 				
 				if (wheel.HitTest (touch.position)) {
 					Vector2 direction = touchPos - pivot;
-					// The current angle is subtracted so that grabbing an already turned wheel
-					// does not make it jump.
-					initialMouseAngle = Mathf.Atan2 (direction.y, direction.x) - angle * Mathf.Deg2Rad;
+					// Only the finger's angle is recorded here. The wheel keeps its current angle
+					// and later moves add to it, so grabbing an already turned wheel does not
+					// make it jump.
+					lastMouseAngle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
 					rotating = true;
 				}
 			}
@@ -79,7 +82,13 @@
 			{
 				if (wheel.HitTest (touch.position)) {
 					Vector2 direction = touchPos - pivot;
-					angle = (Mathf.Atan2 (direction.y, direction.x) - initialMouseAngle) * Mathf.Rad2Deg;
+					float mouseAngle = Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg;
+					// The step since the last move is wrapped before it is added. A finger
+					// passing the left side of the wheel, where Atan2 jumps between 180 and
+					// -180, then turns the wheel by a few degrees instead of nearly a full
+					// turn the other way.
+					angle += WrapAngle (mouseAngle - lastMouseAngle);
+					lastMouseAngle = mouseAngle;
 					SrotateAngle = angle / 70;
 					// For example, an angle of 35 gives a rotateAngle of 0.5. An angle of 80 gives
 					// an SrotateAngle of about 1.14, so jangle keeps its last in-range value.
@@ -98,6 +107,8 @@
 			}
 		}
 		
+		// The angle is a running total of steps, so a finger circling the wheel could push it
+		// past a full turn. The clamp keeps it within one turn either way.
 		angle = Mathf.Clamp(angle, -360, 360);
 
 		Matrix4x4 backupMatrix = GUI.matrix;
@@ -108,6 +119,20 @@
 		GUI.DrawTexture(rect, texture);
 
 		GUI.matrix = backupMatrix;
+	}
+	
+	// Brings a difference between two finger angles, in degrees, into the range -180 to 180, so
+	// that crossing the point where Atan2 changes sign counts as a small step and not as nearly
+	// a full turn.
+	float WrapAngle(float degrees)
+	{
+		while (degrees > 180) {
+			degrees -= 360;
+		}
+		while (degrees < -180) {
+			degrees += 360;
+		}
+		return degrees;
 	}
 	
 	void Update()
